GetCompensationFactor drops the fractional part of the temperature, so 25.7 gets the same factor as 25.0 and the result jumps at each whole degree. Sensors that report tenths lose that precision. Callers should be able to opt in, per RateCompensation instance, to a factor that varies smoothly between neighbouring whole degrees. Without opting in, every result must stay as it is today.

GetCompensationFactor casts temp to int before it does anything else, and the same cast value goes both to the dictionary lookup and to TimeCompensation.GetCompFactorWithInperpolation. The fraction is therefore gone on either path. A reading of 25.7 hits key 25 and gives 1.0, as the existing comment says, and the factor only moves once the reading reaches 26. The interpolation fallback does not help, because it fills in whole degrees that have no key and never sees the tenths.

I want this as a switch on the instance that is off by default. Changing the result for everyone would shift corrected values that users already compare with earlier ones, and CompensationSettings builds a plain new RateCompensation and passes the factor on, so it has to keep getting the truncated answer. An extra parameter on GetCompensationFactor is less attractive: the signature probably comes from ICompensation, and the choice belongs to how the table is used rather than to a single call. A boolean property beside CorrectionFactors fits the way the class is already configured.

For the calculation I could search the dictionary for the closest keys around the reading and interpolate between them directly. That would be a second interpolation next to the one in TimeCompensation, and the two might disagree for a whole degree that has no key. Instead I move the present lookup with its fallback into a private helper that takes a whole degree, ask it for the truncated degree and for the next one in the direction of the fraction, and blend the two linearly. Whole-number readings then return exactly what they return today, even with the switch on. Take a table holding 1.0 at 25 and 0.988 at 26: a reading of 25.7 gives 1.0 now, and with the switch on it gives 1.0 minus 0.012 times 0.7, which is 0.9916. A capacity of 100 multiplied by that factor becomes 99.16 instead of 100.

Zero needs care, since the method returns 0 when no factor can be found. Blending a real factor with such a 0 would give a plausible but badly wrong number, so if either neighbour is 0 I return the factor of the truncated degree, which is today's answer. Negative readings matter too, because the cast truncates toward zero: -0.5 becomes 0 with a fraction of -0.5, so the neighbour has to be -1 and the weight 0.5. Taking the step from the sign of the fraction handles that. What the fallback returns for degrees beyond the ends of the table still has to be checked in TimeCompensation; the blend simply uses whatever it reports.

Tests should pin that a new instance still returns 1.0 for 25.7, that the same reading gives about 0.9916 with the switch on, and that 25.0 is identical in both modes. A small custom table set through CorrectionFactors would also let a test cover a reading whose neighbour has a stored factor of 0, where the truncated degree's factor must come back unblended. The comment about truncation has to say that it describes the default, since it would otherwise be wrong once the switch is on.

@@ -43,6 +43,11 @@
             { 45, 0.874d }};
 
         }
+        /// <summary>
+        /// When true, GetCompensationFactor blends the factors of the two whole degrees around a
+        /// fractional temperature. The default, false, drops the fraction.
+        /// </summary>
+        public bool InterpolateFractionalDegrees { get; set; }
         public Dictionary<int, double> CorrectionFactors
         {
             get
@@ -89,13 +94,29 @@
         }
         public double GetCompensationFactor(MethodSettings.CorrectionType correctionMethod, double temp, double totalSec)
         {
+            // The cast truncates, so by default 25.7 hits key 25 and returns 1.0.
+            int wholeTemp = (int)temp;
+            double wholeFactor = GetWholeDegreeFactor(wholeTemp);
+            double fraction = temp - wholeTemp;
+            if (!InterpolateFractionalDegrees || fraction == 0)
+                return wholeFactor;
+
+            // Truncation goes toward zero, so below zero the other neighbour is one degree colder.
+            int step = fraction > 0 ? 1 : -1;
+            double neighbourFactor = GetWholeDegreeFactor(wholeTemp + step);
+            // 0 means no factor, and blending with it would give a misleading value.
+            if (wholeFactor == 0 || neighbourFactor == 0)
+                return wholeFactor;
+            return wholeFactor + (neighbourFactor - wholeFactor) * fraction * step;
+        }
+        private double GetWholeDegreeFactor(int wholeTemp)
+        {
             double compensationFactor = 0d;
-            // The cast truncates, so 25.7 hits key 25 and returns 1.0. A temperature such as 12
-            // has no key and goes to interpolation; if that fails, the method returns 0, which the
-            // compensators above treat as no factor.
-            if (!rateCorrectionFactors.TryGetValue((int)temp, out compensationFactor))
+            // A temperature such as 12 has no key and goes to interpolation; if that fails, the
+            // method returns 0, which the compensators above treat as no factor.
+            if (!rateCorrectionFactors.TryGetValue(wholeTemp, out compensationFactor))
             {
-                if (!TimeCompensation.GetCompFactorWithInperpolation((int)temp, rateCorrectionFactors, out compensationFactor))
+                if (!TimeCompensation.GetCompFactorWithInperpolation(wholeTemp, rateCorrectionFactors, out compensationFactor))
                     return 0;
             }
             return compensationFactor;
